The centre-line calculator lays the main track out as a chain of pieces, each starting where the previous one ended. Nothing tells the editor whether that chain closes: whether the last piece ends back at the header start point and points the same way as the first piece. A track that fails to close because of a wrong length or curvature goes unnoticed until it is drawn or driven. The calculator should be able to report how far the end of the main track lies from its start, and how far off its final angle is. The angle comparison must treat a full turn as no error.

The calculator already does the hard part. GetTrackLayoutSections and the per-unit path both start from the header centre, scaled by 8 through CalculateStartX and CalculateStartY. Both begin at track.TrackHeader.FirstSectionAngle and chain CalculateLayoutCenterLine results so that each piece begins at the previous EndPosition and EndAngle. The last piece of that list therefore holds the point and heading where the driven line finishes. For a valid circuit, that should be the point and heading where it began. Nobody compares the two today, so a closure error only shows up as a visual gap in the drawing.

A comparison needs two pieces of information: the start the chain was built from, and the end of its last piece. The start lives in the header and is cheap to rebuild with the same helpers. The end is simply the last element's EndPosition and EndAngle. I want the result to carry the raw values and the derived ones: the gap on each axis, the straight-line gap distance, and the angle error.

The angle is the subtle part. CalculateLayoutCenterLine sets EndAngle to StartAngle minus length times curvature and never wraps it, so angles along the chain grow without bound. The conversion constant used for the pit offset, 0.00009587380 radians per unit, is 2π/65536 rounded, so a full turn is 65536 game units. A closed loop that turns once ends with an EndAngle 65536 away from the start. A naive subtraction would call that a huge error. I need to wrap the difference into a half-open range around zero, from -32768 to 32767, so that an exact full turn reads as 0. I add a named constant for the units per turn. I do not touch the existing literal in GetPitLaneStartCoords, because 2π/65536 differs from it in the last digits, and swapping it would shift the pit start coordinates slightly.

Here are the values for two examples. Take a start angle of 1000 and sections whose length times curvature add up to 65536. The last EndAngle is 1000 − 65536 = −64536. The raw difference, end minus start, is −65536. Under C#'s remainder that is 0 modulo 65536, so the wrapped error is 0 and the loop counts as closed in heading. If the sections instead add up to 65000, the end angle is −64000 and the raw difference is −65000. −65000 % 65536 is −65000; adding 65536 gives 536, and the second remainder leaves 536. That is below 32768, so the error is +536 units. The wrap uses the double-remainder form because C#'s % keeps the sign of the dividend. A plain % would return −65000 for that input.

Besides the wrapped error I keep the unwrapped total turning, StartAngle minus EndAngle, which is the sum of length times curvature. I also keep it expressed in full turns. A chain can have zero wrapped error and still have turned twice, or not at all. A figure-eight, for example, closes with zero net turning. The editor may want to show that figure, so I report it rather than judge it. Positive turning means the chain turned toward lower angles, matching the sign convention in CalculateLayoutCenterLine.

For position I compute end minus start on X and Y and the Euclidean distance with Math.Sqrt, which the file already uses through Math. As an illustration, a header centre of 100, −100 gives a start of 800, −800. If the last piece ended at 803, −796, the gap would be 3 and 4 with a distance of 5. Whether 5 counts as closed is a policy question, so the result offers IsClosedWithin, which takes a distance and an angle tolerance. It compares the absolute angle error, which is bounded by 32768, so Math.Abs cannot overflow.

The entry points follow the existing granularity options. The plain overload builds one piece per section. A second overload takes oneSectionPerTlu, the same name GetPitLane uses, and lays out the chain through LayoutSectionDataFromTrackSectionList with lengthFromSection set to its negation. That mirrors GetPitLane exactly. In per-unit mode that helper produces Length pieces of length 1 per section, which is the same chain CalculateCenterPointsPerSectionOneLengthEach builds with its own loop. I reuse the helper rather than calling the per-unit public method, because that method also lays out the pit lane, which closure does not need.

A third overload accepts an already built list. The layout view model computes both CalculateCenterPointsPerSection and the per-unit result, so it can pass result.TrackSections straight in without the chain being laid out a second time. The doc comment states the precondition that those pieces must start at the header centre and first-section angle, since this overload rebuilds the start from the header rather than reading it from the first piece. I do read the start from the header on purpose. The first piece's StartPosition is the same point in practice, but the header is the authority, and an empty list has no first piece anyway.

The empty chain is the edge case to settle. With no sections, or only sections of length 0 in per-unit mode, the list is empty. I return a result whose end equals its start, with zero gap, zero error and a PieceCount of 0. A caller can tell "trivially closed" from "really closed" through PieceCount. In per-section mode a length-0 section still becomes a zero-length piece, so it counts, but it moves nothing.

I considered storing the closure in CenterPointsCalculationResult. That type lives elsewhere, and callers build it through object initialisers here. Widening it would mean editing another file, and the calculation would run on every redraw whether it is wanted or not. A separate result type defined next to the calculator, filled by a private builder, keeps the existing methods and their results exactly as they are. None of the existing paths change: GetTrackLayoutSections, both CalculateCenterPoints methods and the pit lane code return what they return today.

The two granularities should agree on angle, since both sum length times curvature over the same sections. The per-unit end point comes from many short arcs, each computed from the previous arc's rounded endpoint. It probably matches the per-section end point only up to floating-point drift, which the doc comment mentions. Callers that want a stable answer should use one mode consistently.

A test should pin down the wrapping: raw differences of 0, −65536, 65536, −65000 and 32768 must give 0, 0, 0, 536 and −32768. It should check that an empty section list yields a zero gap with PieceCount 0. A single straight section should give a gap equal to its end point minus the scaled header centre, and a TotalTurning of 0. A set of curved sections whose length times curvature sums to 65536 should report an AngleError of 0 and FullTurns of 1. Finally, the list overload should return the same values as the oneSectionPerTlu overload when given the matching chain.

The header comment of the file describes what the calculator produces, so I extend it with one sentence about closure being measurable from the same chain. The comments on the existing methods stay correct as they are.

@@ -5,7 +5,9 @@
  * the first track piece whose section holds the pit lane start command, and is shifted sideways by
  * that section's connecting width. Track pieces can be one per section or one per length unit, and
  * the pit lane uses the same mode. The track pieces must be built first, because the pit lane is
- * found and placed from them.
+ * found and placed from them. The closure of the main track, meaning how far the end of its last
+ * piece lies from the start point and how far its end angle is from the first-section angle, can
+ * be measured from the same chain so the editor can tell whether the track forms a loop.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,12 @@
     public static class CenterPointsGeometryCalculator
     {
         /// <summary>
+        /// Game angles make one full turn in this many units; one unit is 0.00009587380 radians.
+        /// Angles along a chain are never wrapped, so closure compares them modulo this value.
+        /// </summary>
+        private const int GameAngleUnitsPerTurn = 65536;
+
+        /// <summary>
         /// Builds one centre-line piece per track section, then derives the pit lane from those
         /// pieces, also with one piece per section.
         /// </summary>
@@ -47,6 +55,48 @@
             // length and curvature.
             List<LayoutSectionData> trackSections = LayoutSectionDataFromTrackSectionList(track.TrackSections, track.TrackHeader.FirstSectionAngle, startX, startY, lengthFromSection: true);
             return trackSections;
+        }
+
+        /// <summary>
+        /// Measures whether the main track closes into a loop, using one piece per section.
+        /// </summary>
+        public static TrackClosureResult CalculateTrackClosure(TrackViewModel track)
+        {
+            return CalculateTrackClosure(track, oneSectionPerTlu: false);
+        }
+
+        /// <summary>
+        /// Measures whether the main track closes into a loop, building the chain with one piece
+        /// per section or one piece per length unit. Both chains turn through the same total
+        /// angle; their end points probably agree up to rounding.
+        /// </summary>
+        public static TrackClosureResult CalculateTrackClosure(TrackViewModel track, bool oneSectionPerTlu)
+        {
+            double startX = CalculateStartX(track.TrackHeader.TrackCenterX);
+            double startY = CalculateStartY(track.TrackHeader.TrackCenterY);
+            bool lengthFromSection = !oneSectionPerTlu;
+            List<LayoutSectionData> trackSections = LayoutSectionDataFromTrackSectionList(track.TrackSections, track.TrackHeader.FirstSectionAngle, startX, startY, lengthFromSection);
+            return CalculateTrackClosure(track, trackSections);
+        }
+
+        /// <summary>
+        /// Measures closure from track pieces that are already built, such as the TrackSections of
+        /// a CenterPointsCalculationResult, so the chain is not laid out twice. The pieces must
+        /// start at the header centre and first-section angle. An empty list gives a zero gap, a
+        /// zero angle error and a PieceCount of 0.
+        /// </summary>
+        public static TrackClosureResult CalculateTrackClosure(TrackViewModel track, List<LayoutSectionData> trackSections)
+        {
+            Point startPosition = new Point(CalculateStartX(track.TrackHeader.TrackCenterX), CalculateStartY(track.TrackHeader.TrackCenterY));
+            int startAngle = track.TrackHeader.FirstSectionAngle;
+
+            if (trackSections.Count == 0)
+            {
+                return BuildClosureResult(startPosition, startAngle, startPosition, startAngle, pieceCount: 0);
+            }
+
+            LayoutSectionData lastSection = trackSections[trackSections.Count - 1];
+            return BuildClosureResult(startPosition, startAngle, lastSection.EndPosition, lastSection.EndAngle, trackSections.Count);
         }
 
         /// <summary>
@@ -105,6 +155,23 @@
         }
 
         /// <summary>
+        /// Wraps an angle difference into -32768..32767, so a difference of a whole number of turns
+        /// becomes 0: -65536 gives 0 and -65000 gives 536. The double remainder is needed because
+        /// % keeps the sign of a negative difference.
+        /// </summary>
+        private static int NormalizeGameAngleDifference(int angleDifference)
+        {
+            int wrapped = ((angleDifference % GameAngleUnitsPerTurn) + GameAngleUnitsPerTurn) % GameAngleUnitsPerTurn;
+
+            if (wrapped >= GameAngleUnitsPerTurn / 2)
+            {
+                wrapped -= GameAngleUnitsPerTurn;
+            }
+
+            return wrapped;
+        }
+
+        /// <summary>
         /// Returns the pit lane centre line, or an empty list when no track piece carries the pit
         /// lane start command. The first pit piece keeps the connecting piece's start angle and
         /// starts at a point offset sideways from that piece's start.
@@ -292,6 +359,75 @@
             return layout;
         }
 
-
+        /// <summary>
+        /// Fills a closure result from the chain's start and the end of its last piece. The angle
+        /// error is wrapped; the total turning is StartAngle - EndAngle, unwrapped, so positive
+        /// curvature gives positive turning.
+        /// </summary>
+        private static TrackClosureResult BuildClosureResult(Point startPosition, int startAngle, Point endPosition, int endAngle, int pieceCount)
+        {
+            double gapX = endPosition.X - startPosition.X;
+            double gapY = endPosition.Y - startPosition.Y;
+            int totalTurning = startAngle - endAngle;
+
+            TrackClosureResult result = new TrackClosureResult
+            {
+                StartPosition = startPosition,
+                EndPosition = endPosition,
+                StartAngle = startAngle,
+                EndAngle = endAngle,
+                PieceCount = pieceCount,
+                GapX = gapX,
+                GapY = gapY,
+                GapDistance = Math.Sqrt(gapX * gapX + gapY * gapY),
+                AngleError = NormalizeGameAngleDifference(endAngle - startAngle),
+                TotalTurning = totalTurning,
+                FullTurns = (double)totalTurning / GameAngleUnitsPerTurn
+            };
+
+            return result;
+        }
+    }
+
+    /// <summary>
+    /// How far the end of the main track's centre line lies from its start, in position and in
+    /// game angle units.
+    /// </summary>
+    public class TrackClosureResult
+    {
+        public Point StartPosition { get; set; }
+        public Point EndPosition { get; set; }
+        public int StartAngle { get; set; }
+        public int EndAngle { get; set; }
+
+        /// <summary>
+        /// Number of pieces in the measured chain; 0 means there was nothing to close.
+        /// </summary>
+        public int PieceCount { get; set; }
+
+        /// <summary>
+        /// End minus start on each axis, and the straight-line distance between them.
+        /// </summary>
+        public double GapX { get; set; }
+        public double GapY { get; set; }
+        public double GapDistance { get; set; }
+
+        /// <summary>
+        /// EndAngle - StartAngle wrapped into -32768..32767; 0 means the last piece ends pointing
+        /// the same way as the first piece starts.
+        /// </summary>
+        public int AngleError { get; set; }
+
+        /// <summary>
+        /// The sum of length * curvature over the chain, unwrapped, and the same value in full
+        /// turns. A figure-eight closes with 0 turns, a plain loop with 1 or -1.
+        /// </summary>
+        public int TotalTurning { get; set; }
+        public double FullTurns { get; set; }
+
+        public bool IsClosedWithin(double maxGapDistance, int maxAngleError)
+        {
+            return GapDistance <= maxGapDistance && Math.Abs(AngleError) <= maxAngleError;
+        }
     }
 }
